The planetary positions screen shows a seven-column table, but it only exists on screen. A user who wants to send a chart to someone, or keep it in notes, has to take a screenshot. The table is often wider than the display, so the screenshot cuts it off. Nothing can be copied as text either, even though the Essentials library is already referenced here.

Please add a way to share the table as plain text through the platform share sheet. The text should carry the heading, the column headings and every planet row. Columns should line up so the result still reads as a table.

The view is built in code inside InitializeComponent. The outer Grid has two Auto rows. Row 0 holds a centered StackLayout with the heading Label, bound to Heading. Row 1 holds a ScrollView that scrolls in both directions. Inside it, a Frame wraps a vertical StackLayout with two bindable StackLayouts. The first is fed by PlanetaryHeader through the header template. The second is fed by PlanetaryData through PlanetRowTemplate. Each data row is a Frame around a Grid: seven Labels in row 0, columns 0 to 6, bound to PlanetsData, DirData, RashiData, Lord1Data, DegreesData, NakshatraData and Lord2Data. Thin BoxView separators sit in the same cells, and a full-width rule sits in row 1. There is no action anywhere on the screen. The table can only be looked at. Xamarin.Essentials and the AppCenter Crashes namespace are imported, but nothing in the file uses either.

What the user lacks is a way to take this data elsewhere. Because the scroll view scrolls horizontally, a seven-column table on a phone may not fit one screenshot. The sensible answer on this platform is the system share sheet, which Essentials exposes as Share.RequestAsync with a ShareTextRequest. I want a button that builds a text version of what the table shows and hands it to that sheet.

The first design question is where the text comes from. One option is to read the view model's PlanetaryData collection. The view model lives in another namespace, and the element type and its property names are only known here as binding paths. Reflecting over them from the view would be brittle and would duplicate the binding logic. The other option is to read the rendered labels. The row template is defined right here, so I know exactly what it produces: a Frame whose Content is a Grid, with the cell Labels in row 0 ordered by column. Reading the labels gives exactly the text the user sees, after bindings and any converters, in the order they see it. I take that route.

The header is built by the header template in a neighbouring file, and I only know its entry point, not the tree it builds. So the label walk has to be generic rather than tied to the row template's shape. I will write a recursive collector over Element with four cases. A Label is taken, but only when visible. A ContentView is descended into through its Content, which also covers Frame, since Frame derives from ContentView. A Grid has its children ordered by Grid.GetRow and then Grid.GetColumn. Any other Layout<View> keeps its children in order. The Grid case must come before the general Layout<View> case in the switch, because Grid is a Layout<View>. Ordering inside a Grid matters because the row template adds all seven labels first and all the BoxViews after. A header template could add children in any order, and only the row and column attached properties show reading order. BoxViews fall through every case and are simply skipped.

Each child of the two bindable StackLayouts is one item produced by its template. So each child becomes one text row: the trimmed texts of its labels, with a null Text treated as empty. If a cell contains a line break, I fold it into a space so one planet stays on one line. An item that yields no labels is dropped rather than kept as an empty line.

For layout, I pad every column to its widest cell and join cells with " | ". The separator lives in one constant, so the dashed rule under the header can be sized from the summed widths plus the separators. Trailing spaces are trimmed from each line. The column count is the maximum over all rows, so a header with a different number of cells than the data still formats without an index error. The widths array covers the longest row, and each row only pads the cells it has. The heading text, when it is not blank, goes on the first line with an empty line after it, and it is also passed as the share Title.

Consider one data row with, for example, the seven cells "Sun", "D", "Leo", "Sun", "12°34'", "Magha" and "Ketu", plus a header row "Planet", "Dir", "Rashi", "Lord", "Degrees", "Nakshatra" and "Lord". Today there is simply no text output for this. With the change, the column widths come out as 6, 3, 5, 4, 7, 9 and 4. The header line reads "Planet | Dir | Rashi | Lord | Degrees | Nakshatra | Lord". A rule of 38 plus 6 times 3, so 56, dashes follows. The data line reads "Sun    | D   | Leo   | Sun  | 12°34'  | Magha     | Ketu". Only the trailing padding on the last cell is trimmed.

If PlanetaryData is empty, or its rows have not been built yet, there are no data rows. The builder then returns null and the click handler returns without opening the share sheet. Sending a heading with an empty table would be useless to the recipient. Header rows alone do not count as data.

The share call is asynchronous and can throw on platforms where sharing is unavailable. Since the handler is an async void event handler, an escaping exception would bring the app down. I catch it and report it through Crashes.TrackError, which fits the AppCenter import the file already has. While the request is pending, the button is disabled so a double tap cannot open two sheets. A finally block re-enables it. No message is shown to the user on failure. The sheet either appears or it does not, and that is consistent with how this view handles nothing else interactively.

For placement, I add a third Auto row to the outer grid and put the button there, right-aligned, with the same horizontal margin of 20 as the table's outer padding. Putting it inside the scroll view would let it drift off screen when the table is scrolled sideways. Putting it in the centered heading stack would change how the heading sits. Rows 0 and 1 keep their contents and Auto heights, so the existing heading and table render as before. The only visible difference is the button at the bottom. Its text is a plain "Share". The app's localized strings live elsewhere, and I do not know of a suitable entry there, so that may need revisiting.

To reach the two bindable layouts and the heading label from the handler, I keep them in private fields, assigned right where InitializeComponent creates them. The local variable names and the construction order stay the same. The resource keys, the templates and the public constructor are untouched, so the prediction view model that news up PlanetaryPositions and sets it as content keeps working unchanged.

The file needs new imports. System supplies Exception, EventArgs and Math. System.Collections.Generic supplies List. System.Linq supplies OrderBy, Concat, Max, Sum and Select. System.Text supplies StringBuilder. None of these names clash with Xamarin.Forms or Xamarin.Essentials types used in the file. The header comment at the top describes the view as a heading plus a table, so I extend it to mention the share button and how it gathers its text.

A test should pin down several things. It should build a PlanetaryPositions, populate rows, and check the built text. The heading comes first. Columns are padded to the widest cell. The rule has the summed width. No line ends in spaces. Labels are read in column order even when a Grid's children were added out of order. Another check should confirm that an empty data set produces null, so the sheet is never opened. Because the builder works purely on the visual tree, it can be exercised with hand-built Frames and Grids without a running share service.

@@ -5,8 +5,14 @@
  * one row for each PlanetaryData item: seven equal columns of labels divided by thin vertical box
  * views, with a horizontal rule beneath. The separator styles are stored by key in this view's
  * resource dictionary and applied as dynamic resources.
+ * A Share button beneath the table reads the rendered header and row labels, lines them up in
+ * padded plain-text columns under the heading and hands the text to the platform share sheet.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using IXRERA.Utility;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,6 +30,13 @@
         Calculator202x.GeneralMethods GenMtd = new Calculator202x.GeneralMethods();
         CultureInfo culture = new CultureInfo("en-US");
 
+        const string ColumnSeparator = " | ";
+
+        StackLayout planetaryHeaderLayout;
+        StackLayout planetaryDataLayout;
+        Label headingTitleLabel;
+        Button shareButton;
+
         public PlanetaryPositions()
         {
             // Builds the whole visual tree first; its bindings resolve once the view model is
@@ -76,6 +89,7 @@
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var headingLayout = new StackLayout
             {
@@ -88,6 +102,7 @@
             var headingLabel = new Label();
             headingLabel.SetBinding(Label.TextProperty, "Heading");
             headingLabel.Style = (Style)Application.Current.Resources["pageHeading"];
+            headingTitleLabel = headingLabel;
             headingLayout.Children.Add(headingLabel);
             grid.Children.Add(headingLayout);
 
@@ -122,6 +137,7 @@
             headerLayout.Spacing = 0;
             headerLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
             tableLayout.Children.Add(headerLayout);
+            planetaryHeaderLayout = headerLayout;
 
             var dataLayout = new StackLayout();
             dataLayout.SetBinding(BindableLayout.ItemsSourceProperty, "PlanetaryData");
@@ -130,13 +146,132 @@
             dataLayout.Spacing = 0;
             dataLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
             tableLayout.Children.Add(dataLayout);
+            planetaryDataLayout = dataLayout;
 
             tableFrame.Content = tableLayout;
             outerLayout.Children.Add(tableFrame);
             scrollView.Content = outerLayout;
             grid.Children.Add(scrollView);
 
+            shareButton = new Button
+            {
+                Text = "Share",
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(20, 0, 20, 10)
+            };
+            shareButton.Clicked += OnShareButtonClicked;
+            Grid.SetRow(shareButton, 2);
+            grid.Children.Add(shareButton);
+
             Content = grid;
+        }
+
+        async void OnShareButtonClicked(object sender, EventArgs e)
+        {
+            var text = BuildPositionsText();
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            shareButton.IsEnabled = false;
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = headingTitleLabel.Text,
+                    Text = text
+                });
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                shareButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the rendered table into plain text: the heading, the header rows, a dashed rule and
+        /// one line per planet, with every column padded to its widest cell. Returns null when no
+        /// planet rows have been rendered.
+        /// </summary>
+        string BuildPositionsText()
+        {
+            var headerRows = CollectRows(planetaryHeaderLayout);
+            var dataRows = CollectRows(planetaryDataLayout);
+            if (dataRows.Count == 0)
+                return null;
+
+            var allRows = headerRows.Concat(dataRows).ToList();
+            int columnCount = allRows.Max(row => row.Length);
+            var widths = new int[columnCount];
+            foreach (var row in allRows)
+                for (int column = 0; column < row.Length; column++)
+                    widths[column] = Math.Max(widths[column], row[column].Length);
+
+            var builder = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(headingTitleLabel.Text))
+            {
+                builder.AppendLine(headingTitleLabel.Text.Trim());
+                builder.AppendLine();
+            }
+            foreach (var row in headerRows)
+                builder.AppendLine(FormatRow(row, widths));
+            if (headerRows.Count > 0)
+                builder.AppendLine(new string('-', widths.Sum() + (columnCount - 1) * ColumnSeparator.Length));
+            foreach (var row in dataRows)
+                builder.AppendLine(FormatRow(row, widths));
+            return builder.ToString().TrimEnd();
+        }
+
+        static string FormatRow(string[] cells, int[] widths)
+        {
+            var padded = new string[cells.Length];
+            for (int column = 0; column < cells.Length; column++)
+                padded[column] = cells[column].PadRight(widths[column]);
+            return string.Join(ColumnSeparator, padded).TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads one text row per item the bindable layout has rendered; items without labels are
+        /// skipped.
+        /// </summary>
+        static List<string[]> CollectRows(StackLayout layout)
+        {
+            var rows = new List<string[]>();
+            foreach (var item in layout.Children)
+            {
+                var labels = new List<Label>();
+                CollectLabels(item, labels);
+                if (labels.Count > 0)
+                    rows.Add(labels.Select(label => (label.Text ?? string.Empty).Replace("\r", string.Empty).Replace('\n', ' ').Trim()).ToArray());
+            }
+            return rows;
+        }
+
+        static void CollectLabels(Element element, List<Label> labels)
+        {
+            switch (element)
+            {
+                case Label label when label.IsVisible:
+                    labels.Add(label);
+                    break;
+                // Frame derives from ContentView, so row frames are walked through their content.
+                case ContentView contentView:
+                    if (contentView.Content != null)
+                        CollectLabels(contentView.Content, labels);
+                    break;
+                // Grid children are read in row, then column order, whatever order they were added in.
+                case Grid gridLayout:
+                    foreach (var child in gridLayout.Children.OrderBy(c => Grid.GetRow(c)).ThenBy(c => Grid.GetColumn(c)))
+                        CollectLabels(child, labels);
+                    break;
+                case Layout<View> layout:
+                    foreach (var child in layout.Children)
+                        CollectLabels(child, labels);
+                    break;
+            }
         }
 
         private sealed partial class PlanetRowTemplate {
